When a player comes back to the crater after one or both dark monsters have died, the encounter still treats the dead ones as fighters. A dead monster that is present gets told to resume its behaviour, and the end of the fight waits on it. If both are dead, the whole intro and boss music play with nothing left to fight. Only monsters alive when the encounter starts should take part. If none are, the intro, camera moves and boss music should be skipped, while the doors still close and the usual aftermath follows.

The encounter has two ways of asking whether a monster is dead. The comment on darkMonster1 says that OnEnable and Cutscene check DarkMonsterDead, while the end-of-fight loop reads EnemyController.dead. The resume step in the middle asks neither question; it only looks at activeInHierarchy. That is enough on a first visit, when anything active has just been dropped in to fight, but it stops being enough once a monster has died earlier.

OnEnable probably places the bodies of monsters that died before and switches them on, which is the reason it checks DarkMonsterDead at all. Such a body is active in the hierarchy, so the present condition calls ResumeBehaviour on it as soon as the intro ends. The loop then waits until the body's EnemyController.dead is true. I can't tell from here whether that flag is set on a monster restored as dead, so it needs checking in EnemyController. If it is not set, the loop never ends and the player stays behind closed doors. Even if it is, the fight should not hang on that detail.

With both monsters dead, Cutscene has no early way out. It sets craterCutsceneDeath, saves the camera position, enters in-game cutscene mode and carries on to PlayMusic and the "monster" parameter. The drop step in between probably falls back to the second monster without asking whether it is alive, which would throw a body into the arena as a boss. I leave that step alone, because once Cutscene refuses to reach it without a living monster, the fallback can only pick a living one.

My fix is to decide once, at the top of Cutscene, who fights. IsMonsterAlive is false for an unassigned monster and for one whose DarkMonsterDead is true, and the two answers are kept in monster1Fights and monster2Fights for the rest of the run. The obvious alternative is to call DarkMonsterDead inside the resume conditions and the loop. I prefer not to: during the fight I don't know whether it turns true at the same moment as EnemyController.dead, and using it in the loop could move the end of a normal fight. A value taken before anything falls leaves the timing of a live kill with EnemyController.dead, as now.

When neither monster fights, simply leaving the coroutine would be wrong. The code after the loop is what gives the player the Vana dialogue or opens the bridge, and someone whose monsters both died without that being recorded still needs it. That state looks reachable, for instance if the last monster and the player die together. So everything from the two-second wait and StopMusic onward becomes its own coroutine, FightAftermath, which Cutscene yields on in both cases. Its contents and order stay the same.

I keep the doors closing in that short path too. The aftermath probably reopens them in the branch for a finished first part, and closing them first keeps that pair balanced and the player in the arena while the bridge scene gets ready. Disabling myCollider and closing the four doors therefore move together into LockArena, called from both paths. Since the short path has no intro, the collider goes off immediately, and the remark on OnCollisionEnter2D about when that happens has to say so.

Take a visit where monster 1 died earlier and lies active in the arena, and monster 2 is alive. Under the present lines, both pass the activeInHierarchy check once monster 2 has dropped, so ResumeBehaviour runs on the body as well, and the loop keeps going while either dead flag is false. Under the new lines monster1Fights is false and monster2Fights is true: only monster 2 resumes, and the loop depends on monster 2 alone, whatever the body's flag says.

Now take both dead with "FinishedFirstPart" already in dataStrings. Today the run enters cutscene mode, waits, and goes through the intro and the boss music before it gets to the loop. With the change, both values are false, the doors close, and FightAftermath waits two seconds, stops the music and goes straight to the branch for a finished first part. With both alive, both values are true and the resume conditions and loop give the same answers as before.

craterCutsceneDeath is still set as the very first step, before the new check. The character controller reads it together with "FinishedFirstPart" when a player dies or takes a hit, so that contract should not shift. I also keep the null checks on the monster objects next to the new values, because a monster could be destroyed during the fight, and the loop should go on treating a missing object as finished.

Tests should cover the four combinations of living and dead monsters. With one dead, ResumeBehaviour must never reach the body, and the fight must end when the living monster's flag turns true even if the body's flag is false. With both dead, no boss music may start, the collider must be off at once, and the aftermath must run exactly once, both with and without "FinishedFirstPart". With both alive, the sequence should match the current one step for step.

@@ -1,7 +1,8 @@
 /*
  * Runs a crater boss encounter. A collision from an object on layer 10 starts the Cutscene
- * coroutine, which drops one or two DarkMonster objects into the arena, closes four barrier doors
- * and polls until every assigned monster's EnemyController reports dead. It then branches on the
+ * coroutine, which drops the DarkMonster objects that are still alive into the arena, closes four
+ * barrier doors and polls until their EnemyControllers report dead. If none was alive to begin
+ * with, only the doors close. FightAftermath then branches on the
  * "FinishedFirstPart" player data string. Without that string, a dialogue with Vana plays, the
  * Flameblade may be granted, progress strings and a checkpoint are written and the "Blacksmith"
  * room loads. With it, the bridge lights and cliff colliders are switched and the doors reopen.
@@ -24,7 +25,7 @@
 
 	/// <summary>
 	/// OnEnable and Cutscene both check DarkMonsterDead on this object, and the end-of-fight loop
-	/// waits on its EnemyController.dead flag.
+	/// waits on its EnemyController.dead flag if it was alive when Cutscene started.
 	/// </summary>
 	public GameObject darkMonster1;
 
@@ -111,7 +112,8 @@
 
 	/// <summary>
 	/// The coroutine is started by its string name. myCollider is only disabled after the intro and
-	/// dialogue, so until then further qualifying collisions can start more runs.
+	/// dialogue, so until then further qualifying collisions can start more runs. When no monster
+	/// is alive there is no intro, and it is disabled at once.
 	/// </summary>
 	public void OnCollisionEnter2D(Collision2D collision)
 	{
@@ -139,9 +141,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Disables the trigger collider so collisions cannot start another run, and closes the doors.
+	/// </summary>
+	private void LockArena()
+	{
+		myCollider.SetActive(value: false);
+		barrierDoor.CloseDoorCaller();
+		barrierDoor2.CloseDoorCaller();
+		barrierDoor3.CloseDoorCaller();
+		barrierDoor4.CloseDoorCaller();
+	}
+
+	/// <summary>
+	/// False for an unassigned monster as well as for a dead one.
+	/// </summary>
+	private bool IsMonsterAlive(GameObject monster)
+	{
+		return monster && !monster.GetComponent<DarkMonster>().DarkMonsterDead();
+	}
+
 	private IEnumerator Cutscene()
 	{
 		craterCutsceneDeath = true;
+		// Decided once, before anything falls: monsters that died on an earlier visit may lie in
+		// the arena as active objects, but they take no part in this fight.
+		bool monster1Fights = IsMonsterAlive(darkMonster1);
+		bool monster2Fights = IsMonsterAlive(darkMonster2);
+		if (!monster1Fights && !monster2Fights)
+		{
+			LockArena();
+			yield return StartCoroutine(FightAftermath());
+			yield break;
+		}
 		cameraOriginalPos = PseudoSingleton<CameraSystem>.instance.transform.position;
 		PseudoSingleton<CutsceneController>.instance.EnterInGameCutsceneMode();
 		yield return gameTime.WaitForSeconds(1.0);
@@ -209,13 +241,13 @@
 		PseudoSingleton<CutsceneController>.instance.ExitCutsceneMode();
 		PseudoSingleton<FmodMusicController>.instance.PlayMusic(musicEventName);
 		PseudoSingleton<FmodMusicController>.instance.currentMusicEvent.setParameterValue("monster", 1f);
-		// Both active monsters resume, but only darkmonsterToStomp is given the boss life bar at
-		// this point.
-		if (darkMonster1 && darkMonster1.activeInHierarchy)
+		// Active monsters that take part in the fight resume, but only darkmonsterToStomp is given
+		// the boss life bar at this point.
+		if (monster1Fights && darkMonster1 && darkMonster1.activeInHierarchy)
 		{
 			darkMonster1.GetComponent<DarkMonster>().ResumeBehaviour();
 		}
-		if (darkMonster2 && darkMonster2.activeInHierarchy)
+		if (monster2Fights && darkMonster2 && darkMonster2.activeInHierarchy)
 		{
 			darkMonster2.GetComponent<DarkMonster>().ResumeBehaviour();
 		}
@@ -223,13 +255,7 @@
 		{
 			EnemyLifeBarPool.instance.ApplyLifeBar(darkmonsterToStomp.GetComponent<EnemyController>().myHitBox.myAtributes);
 		}
-		// The trigger collider is disabled so collisions cannot start another run, and the four
-		// doors close to lock the arena.
-		myCollider.SetActive(value: false);
-		barrierDoor.CloseDoorCaller();
-		barrierDoor2.CloseDoorCaller();
-		barrierDoor3.CloseDoorCaller();
-		barrierDoor4.CloseDoorCaller();
+		LockArena();
 		// The 10 s delay before the second monster drops applies only while the first monster is
 		// still active.
 		if (darkmonsterToStomp && darkmonsterToStomp.gameObject.activeInHierarchy)
@@ -258,12 +284,20 @@
 			darkMonster2.GetComponent<DarkMonster>().myHitBox.dropValue = 1000f;
 		}
 		yield return gameTime.WaitForSeconds(1.0);
-		// Polls once per second. An unassigned monster fails its Unity null check and counts as
-		// finished, so the loop ends when every assigned monster's EnemyController.dead is true.
-		while ((darkMonster1 && !darkMonster1.GetComponent<EnemyController>().dead) || (darkMonster2 && !darkMonster2.GetComponent<EnemyController>().dead))
+		// Polls once per second. Only monsters that were alive at the start are waited on. A missing
+		// object fails its Unity null check and counts as finished.
+		while ((monster1Fights && darkMonster1 && !darkMonster1.GetComponent<EnemyController>().dead) || (monster2Fights && darkMonster2 && !darkMonster2.GetComponent<EnemyController>().dead))
 		{
 			yield return gameTime.WaitForSeconds(1.0);
 		}
+		yield return StartCoroutine(FightAftermath());
+	}
+
+	/// <summary>
+	/// Runs once no monster is left to fight, whether they fell in this run or before it.
+	/// </summary>
+	private IEnumerator FightAftermath()
+	{
 		yield return gameTime.WaitForSeconds(2.0);
 		PseudoSingleton<FmodMusicController>.instance.StopMusic(true);
 		// First completion gets the Vana dialogue and the room change. Otherwise the else branch
